The text box can only grow: once a character is typed there is no way to take it back short of submitting or clearing the whole box. Pressing Backspace should remove the most recently typed character, and should do nothing when the box is empty.

HandleKeyboard walks keyboardState.KeysOnDown in order. It returns true on Enter. For any other key that passes IsTypingCharacter, it appends keyboardState.KeyNames[(int)k] to textString. Keys.Back is not Space or OemPeriod, and its numeric code lies below Keys.D0, so it fails IsTypingCharacter and is silently ignored. Nothing else in the class shortens textString except GetAndClearText, which empties it completely. A single typo therefore forces the user to submit bad input or throw away everything typed.

I want Backspace to be handled inside the same loop, right after the Enter check. That way it respects the existing list order. With "AB" and keys [Back, C] on one frame, the result is "AC". With [C, Back], the result is "AB", as a user would expect. The branch uses continue so Back never falls through to the typing check. Nothing would be appended anyway, but the intent is clearer. I put the actual trimming in a small private helper next to IsTypingCharacter. This keeps the loop body short and guards the empty case in one place, rather than inlining a Substring call with a length check in the loop.

The edge case is an empty textString. Substring(0, -1) would throw, so the helper only trims when Length is greater than 0, and Backspace on "" leaves "". The helper removes one character, which matches KeyNames only if each name is a single character. That is probably true for the letters, digits, space and period that IsTypingCharacter accepts, but it still has to be checked. I also still need to confirm that GetKeysOfInterest tracks Keys.Back, because otherwise it never appears in KeysOnDown. The return value does not change: Backspace returns false like other non-Enter keys, so lower screens are still offered the keyboard.

For example, with textString "HELLO" and KeysOnDown [Back], the present code leaves "HELLO" and the new code gives "HELL". With textString "" and [Back, Back], both versions leave "". A test should pin down these two cases plus the ordering case [Back, C] on "AB" giving "AC".

@@ -60,6 +60,12 @@
                 {
                     return true;
                 }
+                if (k == Keys.Back)
+                {
+                    // Backspace removes the last typed character, if there is one.
+                    this.RemoveLastCharacter();
+                    continue;
+                }
                 if (this.IsTypingCharacter(k))
                 {
                     // The appended text comes from KeyNames, indexed by the key's numeric code.
@@ -70,6 +76,15 @@
             return false;
 
 
+        }
+
+        private void RemoveLastCharacter()
+        {
+            // An empty box has nothing to remove, so backspace then does nothing.
+            if (this.textString.Length > 0)
+            {
+                this.textString = this.textString.Substring(0, this.textString.Length - 1);
+            }
         }
 
         private bool IsTypingCharacter(Keys k)
